The Super Boise pad test is hard to read because each look at the mini-game's private state is a long chain of field lookup, value fetch and cast, written out in place. The same Rotation and Position chains appear twice, and the noise buries what each step checks. Please make those readings short and plain, so that the steps read as pad input followed by the expected rotation, position and shots. Every existing check must stay, with the same expected values, precision, order and messages, and the game's own code should not need to change.

The test looks into the running mini-game by reflection, and it does so six times. Once it pulls the miniGame field off the screen, once the Shots list off the mini-game, and then Rotation and Position twice each. Every one of these spells out typeof, GetField with the Private flags, GetValue and a cast. The values that matter, such as zero or MathHelper.PiOver2, sit at one end of a line whose middle is all plumbing.

The cost is more than long lines. The field names "Rotation" and "Position" are each written in two places, and so is the type each value is cast to. If either field is renamed in the game, two strings have to be found and changed, and the compiler helps with neither. A reader also has to compare two long chains to be sure that the baseline position and the later position really come from the same field.

I want one small generic method, ReadField, to own the lookup and the cast, with three thin methods on top of it for the mini-game: RotationOf, PositionOf and ShotsOf. The test then asks for the rotation or position of miniGame by name, and each field name appears once. The screen's miniGame field is read only once and belongs to a different type, so it can go through ReadField directly without a named method of its own.

The tempting shortcut is to have ReadField take only the object and call GetType on it. I avoid that because the present code names the declaring type explicitly, VelleVexScreen for the screen and MiniGame for the rest. Reflection does not return a base class's private fields when asked through a derived type. If MenuScreen.SBScreen holds an instance of a subclass, which I would have to check, the shortcut would find nothing where today's lookup succeeds. Passing the type alongside the object keeps exactly the lookup done now.

Another option is to fetch the FieldInfo objects once and keep them in static members. That would also remove the repeated names, but the test would still have to call GetValue and cast at every reading, which is the part that clutters the assertions. Making the fields public or internal in the game would remove the reflection altogether, but it changes production code for the sake of one test, so I leave that alone.

Timing matters here, because the test compares readings taken at different moments. Take the first step, where the pad is set to Vector2.Zero and (0, 1) and two frames run. Today the chain fetches the boxed float at that point, and for a Rotation of 0 the comparison with 0 at three decimals passes. With RotationOf the fetch happens at the same point, when the argument is evaluated, and the same 0 goes into the same comparison. Nothing is remembered between calls, so the second reading sees the state after the stick has moved.

The second step shows the same thing with a value that is not exact. With the stick at (1, 0) the expected rotation is MathHelper.PiOver2, about 1.5708. If the field holds 1.5708, both sides round to 1.571 and the check passes, before and after. If the player failed to turn and the field still held 0, the check would fail in both forms. RotationOf returns float, the same static type the cast gives today, so the call to Assert.Equal resolves to the same overload and the precision argument keeps its meaning.

The shots need a little care. The test takes the list once, near the start, and later expects it to be empty after the player has moved right. That only means something if the variable refers to the game's own list. ShotsOf therefore returns the object the field holds, with no copy, and I want its comment to say so, since someone might otherwise think a snapshot is safer. The cast stays a cast to List<MiniGame.Shot>, so a change of the field's type would still surface as a failed cast.

The only other thing to bring along is the summary on the Private constant, which speaks of private fields read below. Once the flags are used in a single method, the comment should point to that method. No new case is called for, as the existing test already goes through every new method: rotation and position at both stick settings, the list, and the screen's field. What it should keep pinning down is unchanged, namely zero rotation first, a quarter turn next, movement along X with Y equal, and no shots at that stage.

@@ -24,8 +24,7 @@
     public class SuperBoiseTests
     {
         /// <summary>
-        /// Matches only non-public instance fields, which is what the private fields read below
-        /// need.
+        /// Matches only non-public instance fields, which are the ones ReadField looks up.
         /// </summary>
         const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
         /// <summary>
@@ -46,21 +45,21 @@
             host.Choose(MenuScreenOptionManger.GenericOptions.SixthOption);
             Assert.Same(MenuScreen.SBScreen, MenuScreen.MenuScreenStack.Peek());
 
-            MiniGame miniGame = (MiniGame)typeof(VelleVexScreen).GetField("miniGame", Private).GetValue(MenuScreen.SBScreen);
-            List<MiniGame.Shot> shots = (List<MiniGame.Shot>)typeof(MiniGame).GetField("Shots", Private).GetValue(miniGame);
+            MiniGame miniGame = ReadField<MiniGame>(typeof(VelleVexScreen), MenuScreen.SBScreen, "miniGame");
+            List<MiniGame.Shot> shots = ShotsOf(miniGame);
             // With the first vector at zero and only the second set, the player should sit at
             // rotation 0 and give the baseline position read below.
             host.Pad(0, Vector2.Zero, new Vector2(0, 1));
             host.Frame(2);
             // Compared to three decimal places, so small float drift in the angle still passes.
-            Assert.Equal(0, (float)typeof(MiniGame).GetField("Rotation", Private).GetValue(miniGame), 3);
-            Vector2 before = (Vector2)typeof(MiniGame).GetField("Position", Private).GetValue(miniGame);
+            Assert.Equal(0, RotationOf(miniGame), 3);
+            Vector2 before = PositionOf(miniGame);
             // A vector pushed fully right should turn the player a quarter turn (PiOver2) and move
             // it along X only; no shot exists yet because the trigger is still up.
             host.Pad(0, new Vector2(1, 0));
             host.Frame(2);
-            Assert.Equal(MathHelper.PiOver2, (float)typeof(MiniGame).GetField("Rotation", Private).GetValue(miniGame), 3);
-            Vector2 position = (Vector2)typeof(MiniGame).GetField("Position", Private).GetValue(miniGame);
+            Assert.Equal(MathHelper.PiOver2, RotationOf(miniGame), 3);
+            Vector2 position = PositionOf(miniGame);
             Assert.True(position.X > before.X && position.Y == before.Y, "the left stick did not move the player right: " + position);
             Assert.Empty(shots);
 
@@ -81,5 +80,40 @@
             Assert.Same(MenuScreen.MMScreen, MenuScreen.MenuScreenStack.Peek());
         }
 
+        /// <summary>
+        /// The player's rotation in radians at the moment of the call.
+        /// </summary>
+        static float RotationOf(MiniGame miniGame)
+        {
+            return ReadField<float>(typeof(MiniGame), miniGame, "Rotation");
+        }
+
+        /// <summary>
+        /// The player's position at the moment of the call.
+        /// </summary>
+        static Vector2 PositionOf(MiniGame miniGame)
+        {
+            return ReadField<Vector2>(typeof(MiniGame), miniGame, "Position");
+        }
+
+        /// <summary>
+        /// The mini-game's own shot list, not a copy, so shots the game adds to it later show up
+        /// in the returned list.
+        /// </summary>
+        static List<MiniGame.Shot> ShotsOf(MiniGame miniGame)
+        {
+            return ReadField<List<MiniGame.Shot>>(typeof(MiniGame), miniGame, "Shots");
+        }
+
+        /// <summary>
+        /// Reads a private field of the given object. The declaring type is passed in rather than
+        /// taken from the object, because reflection does not find a base class's private fields
+        /// through a derived type.
+        /// </summary>
+        static T ReadField<T>(Type declaringType, object owner, string name)
+        {
+            return (T)declaringType.GetField(name, Private).GetValue(owner);
+        }
+
     }
 }
